On a freshly created gesture AbsoluteLayout, detaching a gesture event handler before anything was ever attached still builds the whole GestureHandler for that layout. It also raises a PropertyChanged notification named after the event, even though no subscription changed. Code that defensively unsubscribes, such as cleanup paths or `-=` before `+=` to avoid double subscription, therefore pays for gesture setup on layouts that never use gestures, and listeners see spurious change notifications. Removing a delegate should do nothing at all while the layout has no gesture handler yet. This should hold for all eighteen gesture events.

Today every one of the eighteen gesture events has a remove accessor that reads the `GestureHandler` property, detaches the delegate from the handler's event of the same name, and then calls `OnPropertyChanged` with the event's name. The property is a lazy getter: `gestureHandler ?? (gestureHandler = new GestureHandler(this))`. So the first remove on a layout that has never been touched constructs a handler, which the comments in the file openly admit. The laziness exists so that a layout costs nothing until gestures are used, and a removal is not a use.

The cause is simply that removal shares the creating path with addition. Detaching from an event nobody has subscribed to cannot have any effect. The only visible outcomes of the current removal are side effects: an allocated `GestureHandler(this)`, with whatever wiring its constructor probably does against the layout, and a PropertyChanged event carrying a name like "Tapped" that tells listeners something changed when nothing did.

I want each remove accessor to check the backing field first. If `gestureHandler` is null, the accessor returns immediately, with no creation and no notification. If it is not null, the accessor goes on exactly as now, through the getter, detaching and notifying. I considered making the getter itself non-creating, but the add accessors and outside callers such as the load helpers probably depend on it always returning a live handler, so that would break far more than it fixes. I also considered dropping the notification from removals altogether, but once a handler exists, today's behaviour of notifying after every remove may be relied on. The fix should only cover the case where there is nothing to remove from.

Returning before the notification is deliberate. The notification is documented as reporting a changed subscription. With no handler there is no subscription list, so staying silent is the accurate answer. A remove after the handler exists keeps today's quirk of notifying even when the delegate was never attached. That case is outside this task, and changing it would need the handler to report whether removal happened.

Here is an example. On a new layout, `layout.Tapped -= OnTap` currently leaves `gestureHandler` pointing at a fresh `GestureHandler` and raises PropertyChanged with "Tapped". After the change, `gestureHandler` is still null and no PropertyChanged fires. A second example is `layout.Down += h` followed by `layout.Down -= h`. The add creates the handler and raises "Down". The remove finds the field set, forwards to the handler's `Down`, and raises "Down" again. That is identical before and after. If some other caller, probably the loaded hook, has already read `GestureHandler`, the field is set and removal behaves as it always did.

Besides the eighteen remove accessors, several comments become false and need rewording. The header says the handler is built whenever an event accessor runs and that accessors always forward and notify. The getter's doc says even a remove before any add creates the handler. The comment inside the `Down` remover describes the unconditional path. The `MouseMoved` doc says removing always raises the same notification as adding. Comments that only talk about adding, or about notify-after-forward order, stay accurate. Construction through `new AbsoluteLayout` and the static attached-property helpers such as `SetLayoutFlags` and `SetLayoutBounds` are untouched.

Reading the field and then the getter is not synchronised, but events on a MAUI view are attached on the UI thread, and the getter was never thread-safe either. The only way for a caller to notice the change is the missing PropertyChanged, plus the handler being built later than before, on the first add instead of on a stray remove.

A test should attach a PropertyChanged listener to a new layout, remove a delegate from each gesture event, and assert that no notification arrived. Because reading `GestureHandler` would itself create the handler, the test should check the private field, or equivalently that a following add is the first notification. It should then add and remove the same delegate and assert two notifications, both carrying the event's name, and that the delegate is no longer invoked when the handler raises the event.

@@ -1,10 +1,11 @@
 /*
  * Makes a MAUI AbsoluteLayout report touch and mouse gestures by handing every gesture event and
  * its command settings to a GestureHandler tied to this layout. Nothing in this class builds that
- * handler until an event accessor or some other caller reads the GestureHandler property. Each of
- * the eighteen gestures appears as a trio: an event whose accessors forward to the handler's event
- * of the same name and then raise PropertyChanged with the event's name, a Command bindable
- * property, and a CommandParameter bindable property. The bindable properties reuse the
+ * handler until an event is subscribed or some other caller reads the GestureHandler property.
+ * Each of the eighteen gestures appears as a trio: an event whose accessors forward to the
+ * handler's event of the same name and then raise PropertyChanged with the event's name (a removal
+ * before the handler exists does neither), a Command bindable property, and a CommandParameter
+ * bindable property. The bindable properties reuse the
  * BindableProperty objects declared on GestureHandler, so values are stored in this layout's own
  * property store under keys the handler also declares. The constructor routes Loaded and Unloaded
  * to static LoadedHelper methods, so load-time work happens outside this class.
@@ -42,8 +43,8 @@
         /// <summary>
         /// Lazy creation with the null-coalescing assignment: the first read creates the handler
         /// with this layout as its argument and stores it, and later reads return the same object.
-        /// Every event add and remove below goes through this getter, so even removing a handler
-        /// before any add creates the GestureHandler.
+        /// Every event add below goes through this getter; a remove uses it only once the handler
+        /// exists, so removing a delegate before the handler is created leaves the field null.
         /// </summary>
         public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = new GestureHandler(this));
 
@@ -64,8 +65,12 @@
             }
             remove
             {
-                // Removal also goes through the lazy getter, then raises the same property-changed
-                // notification as add, whether or not the delegate was subscribed.
+                // Before the handler exists there is nothing to detach, so removal returns without
+                // creating it and without a notification; otherwise it goes through the getter and
+                // raises the same property-changed notification as add, whether or not the
+                // delegate was subscribed.
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Down -= value;
 
                 OnPropertyChanged(nameof(Down));
@@ -118,6 +123,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Up -= value;
 
                 OnPropertyChanged(nameof(Up));
@@ -160,6 +167,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Tapping -= value;
 
                 OnPropertyChanged(nameof(Tapping));
@@ -201,6 +210,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Tapped -= value;
 
                 OnPropertyChanged(nameof(Tapped));
@@ -242,6 +253,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.DoubleTapped -= value;
 
                 OnPropertyChanged(nameof(DoubleTapped));
@@ -284,6 +297,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.LongPressing -= value;
 
                 OnPropertyChanged(nameof(LongPressing));
@@ -322,6 +337,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.LongPressed -= value;
 
                 OnPropertyChanged(nameof(LongPressed));
@@ -364,6 +381,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Pinching -= value;
 
                 OnPropertyChanged(nameof(Pinching));
@@ -402,6 +421,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Pinched -= value;
 
                 OnPropertyChanged(nameof(Pinched));
@@ -439,6 +460,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Panning -= value;
 
                 OnPropertyChanged(nameof(Panning));
@@ -480,6 +503,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Panned -= value;
 
                 OnPropertyChanged(nameof(Panned));
@@ -518,6 +543,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Swiped -= value;
 
                 OnPropertyChanged(nameof(Swiped));
@@ -559,6 +586,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Rotating -= value;
 
                 OnPropertyChanged(nameof(Rotating));
@@ -596,6 +625,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.Rotated -= value;
 
                 OnPropertyChanged(nameof(Rotated));
@@ -634,6 +665,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.MouseEntered -= value;
 
                 OnPropertyChanged(nameof(MouseEntered));
@@ -659,8 +692,8 @@
         }
 
         /// <summary>
-        /// Follows the same accessor pattern; removing a delegate raises the same notification as
-        /// adding one.
+        /// Follows the same accessor pattern; once the handler exists, removing a delegate raises
+        /// the same notification as adding one.
         /// </summary>
         public new event System.EventHandler<MouseEventArgs> MouseMoved
         {
@@ -672,6 +705,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.MouseMoved -= value;
 
                 OnPropertyChanged(nameof(MouseMoved));
@@ -712,6 +747,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.MouseExited -= value;
 
                 OnPropertyChanged(nameof(MouseExited));
@@ -750,6 +787,8 @@
             }
             remove
             {
+                if (gestureHandler == null)
+                    return;
                 GestureHandler.ScrollWheelChanged -= value;
 
                 OnPropertyChanged(nameof(ScrollWheelChanged));
